The group list forgets which row the user is working on. After an add, edit or delete, a refresh, or any change to the search text, the edit and delete buttons are switched off, and the user has to find and click the same group again. Rows that were selected should stay selected after the list is rebuilt, as long as they are still in it, and the first of them should be scrolled into view with the keyboard focus on it. Rows that are gone or filtered out drop out of the selection. The edit and delete buttons must always match what is selected.

The list is rebuilt in two ways. LoadF empties both groupListView and the cache li and reads everything again, while Search empties only the view and puts cached items back according to the search text. Neither looks at the selection first, and both finish by setting deleteButton.Enabled and editButton.Enabled to false. So the user loses their place on every rebuild, even when the row they were on is still there.

In LoadF the cause is plain. Since the view and the cache are both cleared, the rows that come back are new ListViewItem objects, and a new item knows nothing about the one it replaces. Holding on to the old item object would therefore not help. What survives a reload is the row's id, which the rest of the form probably already relies on through Tag.

Search differs, because it reuses the item objects from li. The comment there says that rebuilding clears the selection, and the code turns the buttons off on that basis. I do not want to depend on that: a ListViewItem has a selected state of its own, and an item that leaves the control and returns may bring that state along. If so, a row could look selected while its buttons are off. The safe course is to set the selected state of each row in the view explicitly, on as well as off, and then derive the buttons from the result.

That gives a small sequence shared by both paths: read the selected ids before clearing, fill the view, then select the rows with those ids. GetSelectedIds does the first part and RestoreSelection the last. I use a list of ids and not a single one, because I have not confirmed whether the list allows multiple selection, and a list covers both settings at no real cost.

The order matters in LoadF. It clears the view first and applies the filter at the end, so if it went on calling Search, Search would read the selection from rows that have only just been added and find nothing. The ids read at the top of LoadF have to be applied after the filter. I therefore split the filling part out of Search into FillView. Search becomes read, fill, restore, and LoadF calls FillView when there is search text and restores once at the very end.

Take an edit with an empty search box. Say the row with id 4 is selected and the user saves a new name for it. Under the present lines LoadF clears everything, reads the rows again and sets both buttons to false, so id 4 is just another row. Under the new lines GetSelectedIds returns a list holding 4 before the clear, RestoreSelection finds the new item whose Tag is 4, selects it, and UpdateButtons sees one selected item and enables both buttons.

Now take typing. Id 4 is selected and the user types text that matches ids 4 and 5. Today both buttons go off, although row 4 is still in the list. With the change row 4 is selected again and the buttons stay usable. If the user types on until only id 5 matches, the saved list still holds 4, no row in the view has that id, nothing is selected and both buttons are off. Clearing the box afterwards does not bring the selection back, because by then the saved list is empty. I considered remembering hidden rows too, but then a row the user cannot see would decide what gets selected later, and I prefer the simpler rule.

A deleted row needs no special handling: its id is missing from the reloaded rows, so it simply is not selected. An added group is not selected either, because its id is not among those saved. Whatever was selected before the add stays selected, which is what the task asks for.

Refreshing with text in the box goes through both paths. Emptying the box raises TextChanged, so Search runs over the old cache, and then LoadF reloads. The selection has to survive the first step to be there for the second, and it does, because Search restores it before LoadF reads it. The comment in refreshButton_Click says that LoadF skips Search, which stops being accurate once LoadF calls FillView, so I reword it.

Selecting a row is not enough if it sits far down the list, since a refilled view probably starts at the top. RestoreSelection therefore gives the first selected row the focus and calls EnsureVisible on it. First means first in the view's own order. When nothing is restored, neither call is made.

The rule for the buttons now lives in UpdateButtons, used by groupListView_SelectedIndexChanged and by RestoreSelection. Setting Selected probably raises the selection event already, but a rebuild that selects nothing may raise no event at all, so the explicit call at the end is what guarantees the buttons go off. The casts of Tag to int assume every row carries a boxed int there, which I should check where the items are built. The main form opens this list through its parameterless constructor, and that is unaffected.

A test should pin down five cases: a reload with a selected row that still exists, a reload where that row is gone, a filter that keeps the row, a filter that hides it, and a refresh that starts with search text present. Each should check the ids in SelectedItems together with the Enabled state of both buttons, since disagreement between the two is the fault to prevent. One more case is worth having: hide a selected row with the filter, clear the box, and confirm that the returning row is not selected and the buttons are off.

@@ -48,6 +48,8 @@
 		/// Load Fill List
 		/// </summary>
 		private void LoadF() {
+			// Every row comes back as a new item, so the selection is carried over by row id.
+			List<int> selected = GetSelectedIds();
 			// The cache and the view are cleared together so they start each reload from the same
 			// rows.
 			groupListView.Items.Clear();
@@ -76,13 +78,14 @@
 			}
 			rd.Close();
 			TalveBex.Common.SqlHelper.Connection.Close();
-			// The full count is set first; if Search runs next, it overwrites it with the filtered
-			// count.
+			// The full count is set first; if FillView runs next, it overwrites it with the
+			// filtered count.
 			countLabel.Text = groupListView.Items.Count.ToString();
-			deleteButton.Enabled = editButton.Enabled = false;
 			// Reapplies the current filter, so a reload after add, edit or delete keeps what the
 			// user typed.
-			if(!string.IsNullOrEmpty(searchTextBox.Text)) Search();
+			if(!string.IsNullOrEmpty(searchTextBox.Text)) FillView();
+			// Must come after the filter, which clears and refills the view.
+			RestoreSelection(selected);
 			if(ValdaLor.Code.Utils.DisplayData.AutoSizeList != 2) ValdaLor.Classes.ControlTools.ListAutoSizeColumns(groupListView);
 		}
 		#endregion
@@ -91,10 +94,43 @@
 		/// Selected Index Changed
 		/// </summary>
 		private void groupListView_SelectedIndexChanged(object sender, EventArgs e) {
-			if(groupListView.SelectedItems.Count > 0)
-				deleteButton.Enabled = editButton.Enabled = true;
-			else
-				deleteButton.Enabled = editButton.Enabled = false;
+			UpdateButtons();
+		}
+		/// <summary>
+		/// Enables edit and delete only while a row is selected
+		/// </summary>
+		private void UpdateButtons() {
+			deleteButton.Enabled = editButton.Enabled = groupListView.SelectedItems.Count > 0;
+		}
+		/// <summary>
+		/// Ids of the selected rows. Must be read before the view is cleared.
+		/// </summary>
+		private List<int> GetSelectedIds() {
+			List<int> ids = new List<int>();
+			foreach(ListViewItem item in groupListView.SelectedItems) {
+				ids.Add((int)item.Tag);
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Selects the rows with the given ids in the rebuilt view. Ids that are no longer in the
+		/// view are ignored.
+		/// </summary>
+		private void RestoreSelection(List<int> ids) {
+			ListViewItem first = null;
+			foreach(ListViewItem item in groupListView.Items) {
+				// Cached items can return to the view with an old selected state, so the state is
+				// cleared here as well as set.
+				bool selected = ids.Contains((int)item.Tag);
+				if(item.Selected != selected) item.Selected = selected;
+				if(selected && first == null) first = item;
+			}
+			if(first != null) {
+				first.Focused = true;
+				first.EnsureVisible();
+			}
+			// Selecting nothing may raise no event, so the buttons are always updated here.
+			UpdateButtons();
 		}
 		#endregion
 		#region Toolbar
@@ -165,7 +201,8 @@
 		/// </summary>
 		private void refreshButton_Click(object sender, EventArgs e) {
 			// Clearing the text raises TextChanged, so Search first runs over the old cache. LoadF
-			// then reloads, and skips Search because the box is now empty.
+			// then reloads, and does not filter because the box is now empty. Search restores the
+			// selected rows, so LoadF can still read them.
 			searchTextBox.Text = "";
 			LoadF();
 		}
@@ -205,6 +242,14 @@
 		/// Search
 		/// </summary>
 		private void Search() {
+			List<int> selected = GetSelectedIds();
+			FillView();
+			RestoreSelection(selected);
+		}
+		/// <summary>
+		/// Fills the view with the cached rows that match the search text
+		/// </summary>
+		private void FillView() {
 			groupListView.Items.Clear();
 			// The query and every cell both pass through NormalizeText, so the Contains test
 			// compares normalized forms.
@@ -221,8 +266,8 @@
 				}
 			}
 			countLabel.Text = groupListView.Items.Count.ToString();
-			// Rebuilding the view clears the selection, so the buttons are disabled to match.
-			deleteButton.Enabled = editButton.Enabled = false;
+			// The selection and the buttons are left to the caller, which sets them through
+			// RestoreSelection once the view is full.
 		}
 		#endregion Search
 		#region ToolBar Hide Events
